The location tracker picks its provider once, when it is built, and never looks again. If GPS is switched off when the product list opens, the tracker stays silent for the life of that screen. That holds even after the user turns GPS on in the settings and comes back. If the provider is switched off while we are tracking, the tracker keeps listening to a dead provider and does not try another enabled fine-accuracy one. The tracker should pick up a provider that becomes available on resume and move to another enabled one when the current one is disabled. Then distance-based features start working without recreating the screen.

Today the constructor asks the LocationManager for the enabled providers that match a Criteria with Accuracy.Fine, takes the first one if any, and stores it in a readonly _locationProvider. Everything afterwards hangs off that single decision. OnResume only requests updates when _locationProvider is not null. OnProviderDisabled and OnProviderEnabled are empty bodies. So the choice made at construction is final: a null provider means no updates ever, and a provider that goes away is never replaced.

On the product list screen the tracker is created once and then driven through OnResume and OnPause, with LastRecordedLocation read when a location is needed. Take a user who opens that screen with GPS off. GetProviders returns an empty list, so _locationProvider is null and _currentLocationIfKnown is null. The user then turns GPS on in the system settings. That pauses the activity and resumes it on return. The resume calls OnResume, which still sees null and does nothing, so LastRecordedLocation stays null until the screen is rebuilt. The obvious moment to look again is OnResume, since leaving for the settings and coming back always passes through it.

The second case is losing the provider while tracking. The listener is registered for one provider, and Android tells a listener about enabling and disabling of the providers it is registered for. So OnProviderDisabled is exactly where we learn that our provider went away. At that point we can ask again for an enabled fine-accuracy provider and move the registration over if one exists. OnProviderEnabled needs nothing new. If our own provider comes back while we are still registered on it, updates simply resume. Other providers do not report to this listener, so it cannot learn about them from that callback anyway.

I pull the provider query out of the constructor into a private FindEnabledProvider that returns the first enabled fine provider or null, exactly as the constructor computes it now. The constructor uses it, so construction behaves as before. _locationProvider loses its readonly so it can be replaced. A private StartUpdates does the re-selection. It looks for an enabled provider and adopts it if found. If none is found, it keeps whatever provider it already had, because staying registered on a disabled provider is what lets us hear when it comes back. Then, if there is any provider at all, it removes the current registration and requests updates again with the same 0 and 0 thresholds as before. I remove first so that moving from one provider to another never leaves two registrations behind.

When StartUpdates settles on a provider and no location is known yet, it seeds _currentLocationIfKnown from GetLastKnownLocation, the same way the constructor seeds it. Otherwise the user who switched GPS on would still see a null LastRecordedLocation until the first fix arrives. I do not raise LocationChanged for that seeded value, because the constructor does not raise it for its seeded value either, and I want the two paths to agree. If a location is already known I leave it alone. An older fix is still better than nothing, and the next real fix replaces it through OnLocationChanged as usual.

The callbacks need to know whether we are between OnResume and OnPause, so a plain _isTracking flag is set in OnResume and cleared in OnPause. OnProviderDisabled only switches when tracking is on and the disabled provider is the one in use. A late callback after OnPause must not quietly re-register the listener and drain the battery, which is the whole point of OnPause. OnPause still calls RemoveUpdates as before.

An alternative is GetBestProvider with the same criteria. Keeping the existing GetProviders call with enabledOnly set to true keeps the selection rule identical to today's. That way nobody gets a different provider on a device where the current code already works. I also considered falling back to a coarse provider when no fine one is enabled. That would change what LastRecordedLocation returns for users without GPS, which is a different decision from the one this change is about, so I leave it out.

Edge cases: if nothing is enabled at construction and still nothing at resume, StartUpdates finds null, _locationProvider stays null, and no registration is attempted, as now. If the provider in use is disabled and no other fine provider is enabled, StartUpdates keeps the old provider and re-registers on it, so we stay subscribed and later fixes arrive once it is enabled again. If OnResume runs twice without a pause, the remove-then-request pair leaves exactly one registration. The equality check in OnLocationChanged is untouched, so duplicate fixes are still suppressed.

A test with a faked LocationManager should pin down three things. First, with no enabled provider at construction and one enabled before OnResume, the tracker registers for it and LastRecordedLocation returns that provider's last known location. Second, OnProviderDisabled for the current provider while tracking moves the registration to another enabled fine provider. Third, the same callback after OnPause registers nothing.

As an example with values: GPS off at construction, on at resume, last known fix 52.1, 4.3. Today LastRecordedLocation stays null after resume and no updates come in. With the change, OnResume selects the gps provider, registers with 0 and 0, and LastRecordedLocation returns the 52.1, 4.3 fix straight away. Second example: GPS on throughout. The constructor picks gps and seeds the last known location as before. OnResume re-selects gps, removes the non-existent registration, registers, and leaves the known location unchanged, so callers see the same results as today.

@@ -8,7 +8,8 @@
     public class LocationTracker : Java.Lang.Object, ILocationListener 
     {
         private readonly LocationManager _locationManager;
-        private readonly string _locationProvider;
+        private string _locationProvider;
+        private bool _isTracking;
 
         private Location _currentLocationIfKnown;
 
@@ -24,8 +25,7 @@
 
             _locationManager = locationManager;
 
-            var providers = _locationManager.GetProviders(new Criteria { Accuracy = Accuracy.Fine }, true);
-            _locationProvider = providers.Any() ? providers.First() : null;
+            _locationProvider = FindEnabledProvider();
             _currentLocationIfKnown = _locationProvider != null ? _locationManager.GetLastKnownLocation(_locationProvider) : null; 
         }
 
@@ -42,10 +42,12 @@
 
         /// <summary>
         /// Call this method to start updating the UI as responding to location changes.
+        /// The provider is looked up again, so one that was switched on while paused is picked up.
         /// </summary>
         public void OnResume()
         {
-            if (_locationProvider != null) _locationManager.RequestLocationUpdates(_locationProvider, 0, 0, this);
+            _isTracking = true;
+            StartUpdates();
         }
 
         /// <summary>
@@ -53,6 +55,7 @@
         /// </summary>
         public void OnPause()
         {
+            _isTracking = false;
             _locationManager.RemoveUpdates(this);
         }
 
@@ -68,13 +71,43 @@
             if (LocationChanged != null) LocationChanged(this, new LocationChangedEventArgs(location));
         }
 
-        void ILocationListener.OnProviderDisabled(string provider) {}
+        void ILocationListener.OnProviderDisabled(string provider)
+        {
+            // the provider in use went away, so try to carry on with another enabled one
+            if (_isTracking && provider == _locationProvider) StartUpdates();
+        }
 
         void ILocationListener.OnProviderEnabled(string provider) {}
 
         void ILocationListener.OnStatusChanged(string provider, Availability status, global::Android.OS.Bundle extras){}
 
         #region Private Methods
+
+        /// <summary>
+        /// Finds an enabled provider with fine accuracy, or null if none is enabled right now.
+        /// </summary>
+        /// <returns></returns>
+        private string FindEnabledProvider()
+        {
+            var providers = _locationManager.GetProviders(new Criteria { Accuracy = Accuracy.Fine }, true);
+            return providers.Any() ? providers.First() : null;
+        }
+
+        /// <summary>
+        /// Switches to an enabled provider if there is one (otherwise keeps the current one, so
+        /// we still hear when it comes back) and registers for its updates.
+        /// </summary>
+        private void StartUpdates()
+        {
+            var provider = FindEnabledProvider();
+            if (provider != null) _locationProvider = provider;
+            if (_locationProvider == null) return;
+
+            _locationManager.RemoveUpdates(this);
+            _locationManager.RequestLocationUpdates(_locationProvider, 0, 0, this);
+
+            if (_currentLocationIfKnown == null) _currentLocationIfKnown = _locationManager.GetLastKnownLocation(_locationProvider);
+        }
 
         /// <summary>
         /// Determines if the two locations are deemed the same.
